The length unit helper only works in one direction for labels. GetCode turns a unit into "cm", "Ft", "inch", "m" or "mm", but a label shown to the user, or typed by them, cannot be turned back into a unit. Converting a value from one user unit to another also takes two calls through metres. Even when source and target are the same unit, that path multiplies and then divides, which can change the last bits of the value.

The helper should recognise its own labels, ignoring letter case and surrounding blanks, and report clearly when a label is unknown. It should also convert directly between any two of the five units, and leave a value untouched when source and target are the same.

Today the class offers three operations. ConvertUser2Meter multiplies or divides by a per-unit factor. ConvertMeter2User applies the inverse. GetCode maps each of the five LengthUnits members to a short label and falls back to ToString for cast values outside the enum. Every path goes from a unit to something else. Nothing goes from a label back to a unit. A caller that stores or displays "mm" and later needs the enum value has to write its own switch over string literals. That switch would duplicate the labels and could easily drift from GetCode, for example by missing that feet is spelled "Ft" with a capital F.

The second gap is conversion between two user units. A caller holding a value in inches who wants centimetres has to call ConvertUser2Meter and then ConvertMeter2User. That works, but a conversion from a unit to itself goes through the same pair of floating-point operations. Take 2.54 inches to inches. The value is multiplied by 0.0254 and then divided by 0.0254, and the result may differ from 2.54 in its last bits. The header comment already admits that round trips hold only "up to floating-point rounding". Callers that convert a setting into the unit it is already in should not pay that cost.

I want the parser to be the exact inverse of GetCode, so it compares against GetCode's own output rather than repeating the literals. It needs to loop over the supported units. The header notes that the enum values are explicit and not consecutive (44, 45, 47, 48, 49), so I cannot loop over an integer range. I also prefer not to depend on Enum.GetValues, which would silently pick up any member added later that has no case in the switches. I therefore keep a private array of the five members in declaration order. It stays private because a public array could be overwritten by any caller.

Matching is case-insensitive with StringComparison.OrdinalIgnoreCase, and surrounding white space is trimmed. So "Ft", "ft", "FT" and " mm " are all recognised, and "Ft" maps to Feet. Ordinal comparison avoids culture surprises such as the Turkish dotless i, which matters because "inch" and "mm" must match the same way on every machine. Null and empty input return false rather than throwing, which is what a parser with a bool result should do.

I provide two entry points. TryParseCode returns a bool and an out value, and sets the out value to Meter when it fails so it is always assigned. ParseCode throws ArgumentException with the offending text, which suits code that treats an unknown label as a programming error. The message follows the file's pattern of a class-prefixed English text marked NOXLATE. I deliberately do not accept numeric strings such as "46". GetCode only produces those for values outside the enum, so such a string never names a valid unit, and accepting it would only create the invalid values the helper already rejects in its conversions.

For direct conversion I add ConvertUser2User(value, fromUnit, toUnit). It first calls ConvertUser2Meter, so an unknown fromUnit still throws the same NotImplementedException as before. If both units are equal it returns the original value unchanged. Otherwise it passes the metre value to ConvertMeter2User, which validates toUnit the same way. Under the new code, 2.54 inches to inches returns exactly 2.54. 250 mm to centimetres computes 250 / 1000 = 0.25 m and then 0.25 * 100 = 25 cm, the same result as chaining the two existing calls by hand. I keep metres as the pivot rather than adding a table of pairwise factors. A table of twenty-five entries would duplicate the factors in the two switches and invite inconsistencies.

Nothing existing changes behaviour. ConvertUser2Meter, ConvertMeter2User and GetCode keep their signatures, results and exception texts. The program already passes values read from the registry as a cast integer, and it calls GetCode and both conversions with a property value. Those paths are untouched. I update the header comment and GetCode's summary so they mention the reverse mapping and the direct conversion. I avoid the name Convert for the new method because inside this class it would shadow System.Convert.

One edge case is worth stating. GetCode's fallback for cast values outside the enum yields the number as text, and the parser will not map that text back. That is intended, since such values are not units. Whitespace-only input trims to an empty string, matches no label and returns false. A unit cast to an undefined value and passed to ConvertUser2User throws from ConvertUser2Meter before the equality shortcut is reached, so the shortcut never hides an invalid unit.

Tests should pin down several things. GetCode followed by ParseCode returns the original member for all five units. Mixed case and padded labels parse. Null, empty, "46" and "km" make TryParseCode return false and ParseCode throw ArgumentException. ConvertUser2User with equal units returns the input bit for bit. Converting 250 mm to cm gives 25. An undefined unit in either position of ConvertUser2User still throws NotImplementedException.

@@ -1,8 +1,10 @@
 /*
  * Converts lengths between five units and metres and gives each unit a short label.
  * ConvertUser2Meter and ConvertMeter2User apply the same per-unit factors in opposite directions,
- * so a round trip returns the value up to floating-point rounding. Enum values are explicit and
- * not consecutive, so they cannot serve as array indices.
+ * so a round trip returns the value up to floating-point rounding. ConvertUser2User converts
+ * between two user units through metres and leaves the value untouched when both units match.
+ * TryParseCode and ParseCode turn a label produced by GetCode back into its unit. Enum values are
+ * explicit and not consecutive, so they cannot serve as array indices.
  */
 using System;
 
@@ -19,6 +21,17 @@
 
     public static class LengthUnitsHelper
     {
+        // The five supported units in declaration order; iterate this instead of an index range,
+        // because the enum values are not consecutive.
+        private static readonly LengthUnits[] SupportedUnits = new LengthUnits[]
+        {
+            LengthUnits.Feet,
+            LengthUnits.Meter,
+            LengthUnits.Inch,
+            LengthUnits.Centimeter,
+            LengthUnits.Millimeter
+        };
+
         /// <summary>
         /// Multiplies or divides by the per-unit factor, so 12 inches give 0.3048 m and 250 mm give
         /// 0.25 m; a value outside the five members throws NotImplementedException.
@@ -65,8 +78,21 @@
         }
 
         /// <summary>
+        /// Converts between two user units through metres, so 250 mm give 25 cm. When both units are
+        /// the same the value is returned unchanged; an unknown unit throws NotImplementedException.
+        /// </summary>
+        public static double ConvertUser2User(double value, LengthUnits fromUnit, LengthUnits toUnit)
+        {
+            double meters = ConvertUser2Meter(value, fromUnit);
+            if (fromUnit == toUnit)
+                return value;
+            return ConvertMeter2User(meters, toUnit);
+        }
+
+        /// <summary>
         /// Every declared member has a case, so the fallback after the switch is reached only for
         /// cast values outside the enum, where ToString yields the number itself, for example "46".
+        /// TryParseCode reverses this mapping for the five members only.
         /// </summary>
         public static string GetCode(LengthUnits lengthUnits)
         {
@@ -81,5 +107,37 @@
             return lengthUnits.ToString();
         }
 
+        /// <summary>
+        /// Inverse of GetCode: matches the label ignoring case and surrounding white space, so "Ft",
+        /// "ft" and " mm " are recognised. Returns false for null, empty or unknown labels.
+        /// </summary>
+        public static bool TryParseCode(string code, out LengthUnits lengthUnits)
+        {
+            lengthUnits = LengthUnits.Meter;
+            if (string.IsNullOrEmpty(code))
+                return false;
+            string trimmed = code.Trim();
+            foreach (LengthUnits unit in SupportedUnits)
+            {
+                if (string.Equals(GetCode(unit), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    lengthUnits = unit;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Like TryParseCode, but throws ArgumentException when the label is not one of the five codes.
+        /// </summary>
+        public static LengthUnits ParseCode(string code)
+        {
+            LengthUnits lengthUnits;
+            if (!TryParseCode(code, out lengthUnits))
+                throw new ArgumentException("LengthUnitsHelper, unknown LengthUnit code " + code); // NOXLATE
+            return lengthUnits;
+        }
+
      }
 }
